The zip test proves less than an export needs. It reads back only one three-byte text file, never looks at the contents of the XML file, and for an archive whose destination is given without an extension it checks only that a file exists. An archive that cuts long sounds short, mangles binary data or comes out empty in that second case would still pass. Please make the test hold both archives to the same standard: exactly the expected files, each with its exact bytes, including a binary sound file of realistic length. No existing check may be lost.

The zip test builds a small folder with an XML file and a sound called bølge.ogg, compresses it, and looks inside the result. It collects the names of the file entries, sorts them and compares them with the two expected names. For contents it opens one entry, _data/sounds/bølge.ogg, and expects the text "ogg". Then it compresses the same folder again to "Felt (140305_120001)" and asserts that a file with .zip appended exists.

That leaves three gaps. The bytes of _data/soundfield.xml are never compared, so only its name is known to be right. The one file that is read holds three ASCII characters, which says nothing about a sound of real length or about bytes that are not text. And the second archive, the one whose comment says it follows the export's way of naming its destination, is never opened at all.

The length gap is the easiest to see with an example. Suppose the compression copied only its first buffer of 4096 bytes from each file. Today bølge.ogg is 3 bytes, fits in that buffer, and reads back as "ogg", so the test passes. With a sound of 100003 bytes the entry would unpack to 4096 bytes, and a comparison with the 100003 expected ones fails. The opposite slip, writing a full buffer on the last partial read, would give 102400 bytes and fail too.

Binary data is a second blind spot. A copy that went through text would leave "ogg" untouched, because it is plain ASCII. A byte of 128 standing where no valid UTF-8 sequence surrounds it would be replaced on the way through, so what came out would differ. I therefore want the long file to contain values on both sides of 127, and I want the comparison made on byte arrays rather than on strings from a StreamReader, which decodes what it reads and could hide a difference.

For the long file I use a counting pattern, i % 251, instead of random data. It is deterministic, so a failure repeats itself, and it covers 0 to 250. Because 251 is prime it does not line up with buffers whose size is a power of two: each 4096-byte block starts 80 steps further along the pattern than the one before. Swapped or duplicated blocks then show up even when the total length happens to be right. A file of one repeated byte would miss that. The length of 100003 is odd for the same reason, so the last read is always a partial one.

The expected files belong in one collection, keyed by relative name and holding the bytes. The test writes the folder from it and later compares the archives against it, so the two sides cannot drift apart. I prefer this to reading the source files again after compression, since a fault that damaged the source folder would then change both sides of the comparison. A sorted dictionary with the ordinal comparer gives the names in the same order as the ordinal sort already applied to the entry names, so the name check stays exact: nothing missing and nothing extra.

Since two archives need the same inspection, I move it into one private assertion method that takes the expected files and the archive path. Repeating the loop after the second compression would work, but it invites one copy to be sharpened later and the other forgotten. The method looks up each entry by its name, as the test does now, so finding bølge.ogg by its non-ASCII name is still proved, and now for both archives. The filter on IsFile also stays, because folder entries are not what this test is about.

For the second archive the difference is plain. If the compression created "Felt (140305_120001).zip" but put no files in it, the existence check would be satisfied and the test would pass today. Under the new check the list of names is empty while three are expected, so it fails. I keep the existence assertion in front of it, since a missing file is then reported as such and not as an exception from opening the archive.

The small files keep their contents, "<object/>" and "ogg", now produced as UTF-8 bytes, which requires importing System.Text. I give the long file the .ogg extension as well, matching the sound that is already there, so that the test does not raise a separate question about which extensions are packed. I leave out a zero-length file: how that should be treated is a decision of its own, and nothing in this test settles it.

Only the test changes, so nothing that is exported is affected. The compression code probably copies whole files correctly and I expect the sharper test to pass, but that still has to be checked by running it. The summary at the top of the file should also say that the files are read back, since that is now the main thing the zip test does.

@@ -1,12 +1,14 @@
 /*
  * Tests Danish-letter round trips through ASCII-safe sound file names and display names, a
- * soundfield's XML save and load, and zipping a folder. The XML test points the static
+ * soundfield's XML save and load, and zipping a folder and reading every file back out of the
+ * archive. The XML test points the static
  * Application.dataPath at a temporary folder, and each test deletes its temporary folder in a
  * finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
 using Xunit;
@@ -127,36 +129,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Asserts that the archive holds exactly the expected files, keyed by their relative names,
+	/// and that each one unpacks to the expected bytes.
+	/// </summary>
+	private static void AssertZipHolds(SortedDictionary<string, byte[]> files, string zipPath) {
+		List<string> names = new List<string>();
+		using (ZipFile zip = new ZipFile(zipPath)) {
+			foreach (ZipEntry entry in zip) {
+				if (entry.IsFile) names.Add(entry.Name);
+			}
+			// The order of entries in the archive isn't fixed, so the names are sorted before
+			// comparing.
+			names.Sort(StringComparer.Ordinal);
+			Assert.Equal(new List<string>(files.Keys), names);
+
+			foreach (KeyValuePair<string, byte[]> file in files) {
+				// Looking the entry up by its name shows that non-ASCII names come back intact too.
+				using (Stream input = zip.GetInputStream(zip.GetEntry(file.Key)))
+				using (MemoryStream output = new MemoryStream()) {
+					input.CopyTo(output);
+					Assert.Equal(file.Value, output.ToArray());
+				}
+			}
+		}
+	}
+
 	[Fact]
 	public void ZipHoldsTheFolderFilesWithRelativeNames() {
 		string root = Path.Combine(Path.GetTempPath(), "helpers-zip-" + Guid.NewGuid().ToString("N"));
 		string source = Path.Combine(root, "untitled folder ååå");
 		try {
 			Directory.CreateDirectory(Path.Combine(source, "_data", "sounds"));
-			File.WriteAllText(Path.Combine(source, "_data", "soundfield.xml"), "<object/>");
-			File.WriteAllText(Path.Combine(source, "_data", "sounds", "bølge.ogg"), "ogg");
+			// A long binary file whose last read is a partial one. The pattern repeats every 251
+			// bytes, out of step with any buffer size, so lost or swapped blocks show.
+			byte[] longSound = new byte[100003];
+			for (int i = 0; i < longSound.Length; i++) longSound[i] = (byte)(i % 251);
+
+			// Sorted like the entry names they are compared with.
+			SortedDictionary<string, byte[]> files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+			files.Add("_data/soundfield.xml", Encoding.UTF8.GetBytes("<object/>"));
+			files.Add("_data/sounds/bølge.ogg", Encoding.UTF8.GetBytes("ogg"));
+			files.Add("_data/sounds/hav.ogg", longSound);
+			foreach (KeyValuePair<string, byte[]> file in files) {
+				File.WriteAllBytes(Path.Combine(source, file.Key), file.Value);
+			}
 
 			// Entries are named relative to source with "/" separators, as the assert below
 			// expects.
 			Zip.Compress(source, source + ".zip");
 
-			List<string> names = new List<string>();
-			using (ZipFile zip = new ZipFile(source + ".zip")) {
-				foreach (ZipEntry entry in zip) {
-					if (entry.IsFile) names.Add(entry.Name);
-				}
-				// Looking the entry up by its non-ASCII name shows that the name and its contents
-				// come back intact.
-				Assert.Equal("ogg", new StreamReader(zip.GetInputStream(zip.GetEntry("_data/sounds/bølge.ogg"))).ReadToEnd());
-			}
-			// The order of entries in the archive isn't fixed, so the names are sorted before
-			// comparing.
-			names.Sort(StringComparer.Ordinal);
-			Assert.Equal(new string[] { "_data/soundfield.xml", "_data/sounds/bølge.ogg" }, names);
+			AssertZipHolds(files, source + ".zip");
 
 			// The export names its destination without an extension.
 			Zip.Compress(source, Path.Combine(root, "Felt (140305_120001)"));
-			Assert.True(File.Exists(Path.Combine(root, "Felt (140305_120001).zip")));
+			string exported = Path.Combine(root, "Felt (140305_120001).zip");
+			Assert.True(File.Exists(exported));
+			AssertZipHolds(files, exported);
 		} finally {
 			Directory.Delete(root, true);
 		}
